The 3D effect box cannot safely be given a new effect. Calling playEffect or loadEffect again leaves the earlier effect in place. When a load is still in flight, it may reappear or never play, because the shared autoPlay flag is read only when the load finishes. A timer from an earlier playEffect can also end the next effect early and report it finished. Each new request should replace what the box shows. A late load from an older request should be dropped. Only the effect that actually played should be ended and reported finished.

Today, loadEffect and playEffect both hand the same method, onAbLoadCallback, to ObjectPoolMgr.Instance.Load. The only per-request state is the pair of public fields autoPlay and duration. When the callback arrives it writes the new object into effectObject, parents it to the camera, positions it, hides it, and calls play() if autoPlay is true at that moment. Nothing looks at what effectObject already held. Nothing records which request the callback belongs to.

That is fine for a single call, but the box is plainly used for more than one. The existing usage plays a fire effect for 0.5 seconds and then calls loadEffect on the same box. I see three separate faults in that sequence.

The first fault is the leak. The second callback overwrites effectObject, and the fire object stays parented to the camera. Because it was shown, it stays visible, and Dispose only destroys whatever effectObject points to at the end. Nothing ever cleans it up.

The second fault is ordering. The loads are asynchronous, and autoPlay is read at callback time. If loadEffect runs before the fire load returns, autoPlay is already false, so fire arrives hidden and never plays. If the fire load happens to finish after the second one, fire becomes effectObject and wins even though it was the older request.

The third fault is in play(). Its DelayAction closure reads the field effectObject, not the object that was played. After 0.5 seconds it calls playFinishCallback and destroys whatever effect is current by then. Take the synchronous case: fire is shown, then none is loaded. Today fire remains on screen. At 0.5 seconds done is incremented and none is destroyed, although none was never played. With the new lines, fire is destroyed as soon as loadEffect is called. The timer then finds it is stale, so done stays unchanged and none survives, hidden, ready for play().

The root cause is that request identity lives in mutable fields shared by every call. The header comment even says autoPlay "is set before the load starts", as if that were enough. The fix is to give each request its own state. A private counter, loadRequest, is incremented by every load. The load goes through an anonymous delegate that captures the request number, whether to play on load, and the duration. The delegate forwards to a private onEffectLoaded with that state. A result whose number no longer matches loadRequest is stale, and its object is destroyed just as the camera-is-null branch already destroys an unusable target.

One alternative the code suggests is to keep passing onAbLoadCallback and rely on autoPlay and duration being right at callback time. That is exactly what breaks under overlap. Another alternative is to compare target against some remembered asset path, but the callback receives no path. Capturing values in a closure is the natural fit for an API that already accepts the method group. An anonymous delegate with the same parameter list converts to the same delegate type.

onAbLoadCallback is public and other code may call it directly, so I keep it with the same signature. It now forwards to onEffectLoaded with the current loadRequest, autoPlay and duration. That treats a direct call as the answer to the latest request, which is what it effectively was before.

Starting a new request first calls a private DestroyEffect. That helper holds the code Dispose used to have inline: deactivate, Object.Destroy, null the field. Dispose now calls the helper too, so the two paths cannot drift apart. I remove the old effect immediately rather than when the replacement arrives. That way a failed or slow load does not leave a stale effect on screen pretending to be the new one, and the box always reflects the latest call. The cost is a short gap while the new asset loads, which I think is acceptable for an effect.

When the current request plays on load, onEffectLoaded also sets duration back to the value captured with that request before calling play(). The field could have been changed in between, and the task says the length of play comes from the request. For a loadEffect request nothing is played, and a later manual play() still uses the duration field as it does today. loadEffect still does not touch duration, and autoPlay is still written by both public methods, so code that reads those fields sees the same values as before.

For the timer in play(), a second counter, playRequest, is incremented on every play() with a duration above 0.001 and by DestroyEffect. The closure captures its own token and the GameObject it showed. When it fires, it does nothing unless the token is still current and that object is still effectObject. Otherwise it calls playFinishCallback and then DestroyEffect, which also nulls the field, unlike the bare Object.Destroy before.

This covers several cases. A replaced effect never reports completion. A disposed box never calls back into user code after Dispose. Calling play() twice restarts the countdown instead of letting the first timer cut the second play short. The comment above the timer and the header comment both have to be rewritten to describe this, since the old wording promises an unconditional finish-and-destroy.

There are edge cases to check. Suppose the pool completes synchronously inside Load. The counter is incremented before Load is called, so the captured number equals loadRequest and the effect is accepted. Suppose the error branch is taken. It still only logs, and nothing is shown, because the old effect was already destroyed when the request started. Suppose the callback arrives after Dispose. camera is null, so it still takes the warning branch and destroys the target, as before. That check comes ahead of the staleness check, so the logged text does not change. Durations of 0.001 or less still leave the effect until Dispose or the next request.

Here is a concrete asynchronous example: playEffect("fire", 0.5) followed at once by loadEffect("none"), with fire finishing last. Today, the none result comes in with autoPlay false and is hidden. Then fire comes in, overwrites effectObject, also stays hidden, and the none object is orphaned under the camera. With the change, loadRequest is 2 when fire's callback arrives carrying 1. Fire is destroyed, and none remains the hidden current effect.

A test should pin down several things. Only one object is ever parented to the camera after back-to-back requests. The GameObject captured after playEffect is destroyed once loadEffect is called. playFinishCallback does not fire for an effect that was replaced or disposed before its duration ran out. A stale, late-arriving load is discarded rather than shown. A single playEffect still shows the effect, calls the finish callback once after its duration, and then clears effectObject.

@@ -1,8 +1,11 @@
 /*
  * Displays a pooled 3D effect at the box anchor through a camera from EffectCameraManager,
  * rendered after each 2D draw. loadEffect only loads the effect and places it hidden. playEffect
- * loads it and shows it at once, and with a positive duration destroys it afterwards. Both share
- * onAbLoadCallback, which reads autoPlay, so that flag is set before the load starts.
+ * loads it and shows it at once, and with a positive duration destroys it afterwards. Every call
+ * starts a new request that supersedes the earlier one: the effect the box holds is destroyed at
+ * once, and a load that finishes after a newer request was made is thrown away, so only the
+ * effect of the latest request is ever shown. Whether it plays on arrival and for how long is
+ * taken from that request, not from whatever autoPlay and duration hold when the load finishes.
  */
 using UnityEngine;
 using CommonUI.UI;
@@ -27,6 +30,9 @@
 		public Vector3	  rotation;
 		public bool		  isHero;
 
+		private int			loadRequest;
+		private int			playRequest;
+
 		public UEImageBox3dEffect()
 		{
 			camera = EffectCameraManager.Instance.NewCamera();
@@ -50,12 +56,7 @@
 
 		public override void Dispose()
 		{
-			if(effectObject != null)
-			{
-				effectObject.SetActive(false);
-				Object.Destroy(effectObject);
-				effectObject = null;
-			}
+			DestroyEffect();
 
 			EffectCameraManager.Instance.ReleaseCamera(camera);
 			camera = null;
@@ -64,19 +65,38 @@
 		}
 
 		public void loadEffect(string assetBundlePath)
-		{				
+		{
 			autoPlay = false;
-			ObjectPoolMgr.Instance.Load(assetBundlePath,onAbLoadCallback , ObjectPoolType.ENEMY);
+			requestEffect(assetBundlePath, false, duration);
 		}
 
 		public void playEffect(string assetBundlePath, float duration)
 		{
 			autoPlay = true;
 			this.duration = duration;
-			ObjectPoolMgr.Instance.Load(assetBundlePath,onAbLoadCallback, ObjectPoolType.ENEMY);
+			requestEffect(assetBundlePath, true, duration);
 		}
 
+		// Replaces whatever the box shows and makes every load still in flight stale. The load
+		// result carries the request it belongs to, so a late answer cannot overwrite a newer one.
+		private void requestEffect(string assetBundlePath, bool playOnLoad, float playDuration)
+		{
+			DestroyEffect();
+			int request = ++loadRequest;
+			ObjectPoolMgr.Instance.Load(assetBundlePath, delegate(string error, Object target) {
+				onEffectLoaded(request, playOnLoad, playDuration, error, target);
+			}, ObjectPoolType.ENEMY);
+		}
+
+		/// <summary>
+		/// Takes target as the result of the latest request, playing it if autoPlay is set.
+		/// </summary>
 		public void onAbLoadCallback(string error, Object target)
+		{
+			onEffectLoaded(loadRequest, autoPlay, duration, error, target);
+		}
+
+		private void onEffectLoaded(int request, bool playOnLoad, float playDuration, string error, Object target)
 		{
 			if (error != null || target == null) {
 
@@ -85,6 +105,11 @@
 			}else if(camera == null){
 
 				Debuger.LogWarning(" camera is null !");
+				Object.Destroy(target);
+
+			}else if(request != loadRequest){
+
+				// A newer loadEffect or playEffect was made while this one was loading.
 				Object.Destroy(target);
 
 			}else{
@@ -102,8 +127,9 @@
 				// The effect stays hidden until play is called, either here for playEffect or
 				// later by the caller after loadEffect.
 				effectObject.SetActive(false);
-				if(autoPlay)
+				if(playOnLoad)
 				{
+					duration = playDuration;
 					play();
 				}
 			}			
@@ -128,21 +154,40 @@
 		public void play(){
 	
 			effectObject.SetActive(true);
-			// A duration of 0.001 s or less leaves the effect showing until Dispose. Otherwise a
-			// DelayAction on this box fires playFinishCallback and then destroys the effect.
+			// A duration of 0.001 s or less leaves the effect showing until Dispose or the next
+			// request. Otherwise a DelayAction on this box fires playFinishCallback and then
+			// destroys the effect, unless the effect was replaced, disposed or played again since.
 			if(duration > 0.001)
 			{
+				GameObject played = effectObject;
+				int token = ++playRequest;
 				DelayAction action = new DelayAction();
 				action.Duration = duration;
 				action.ActionFinishCallBack = delegate(IActionCompment sender) {
+					if(token != playRequest || played != effectObject)
+					{
+						return;
+					}
 					if(playFinishCallback != null)
 					{
 						playFinishCallback();
 					}
-					Object.Destroy(effectObject);
+					DestroyEffect();
 				};
 				AddAction(action);
 			}
 		}
+
+		// Removes the current effect and invalidates any pending end of its play.
+		private void DestroyEffect()
+		{
+			playRequest++;
+			if(effectObject != null)
+			{
+				effectObject.SetActive(false);
+				Object.Destroy(effectObject);
+				effectObject = null;
+			}
+		}
 	}
 }
